The calculation popup opened from a brick header is never closed by the header itself. When the header leaves the window, for example when a list recycles it or the screen navigates away, the popup stays on screen over a header that is gone. Its content is bound through the header's binding context, whose DataContext is cleared on detach, so it probably shows empty values. A second click also shows a new popup without closing the earlier one. The popup should close when its header detaches or is disposed, and only one should be open at a time.

Today every click on the header text or the calculation icon runs CalculationButtonOnClick. It inflates listitem_brick_calculation through androidBindingContext, wraps it in a fresh PopupWindow from GetPopup and stores that popup and the clicked view in popupWindow and popupAnchor for ReactOnLayoutChanges. Nothing in the class ever calls Dismiss. The only way the popup closes is a touch outside it, which the OutsideTouchable setting allows. The stored fields are overwritten by the next click but are never cleared.

That clashes with how the header handles its lifecycle. OnDetachedFromWindow caches the DataContext and then sets it to null, and Dispose clears all bindings. The popup content was inflated with BindingInflate on the same binding context, so clearing the DataContext probably empties the popup's bound fields while the window is still showing. The popup also keeps its LayoutChange hook to ReactOnLayoutChanges. Any relayout then repositions it against an anchor that is no longer in the window, and the location that anchor reports is probably stale.

I want the header to own its popup. There should be one place that closes the current popup and forgets it, and the handlers should be unhooked wherever the popup goes away. I use three small methods. ReleasePopup removes the DismissEvent handler and the LayoutChange handler from the popup's ContentView. That is the same view ShowPopupOnCorrectLocation subscribes, because GetMeasuredContent returns popup.ContentView. It clears popupWindow and popupAnchor only when the released popup is still the current one. DismissPopup releases the current popup first and then calls Dismiss if it is showing. OnPopupDismissed handles dismissals the header did not start, such as an outside touch, by releasing whatever popup is current.

Releasing before dismissing matters. Dismiss raises DismissEvent, and with the handler already removed no second release runs. The handler only needs to look at the current popup, because any earlier popup has its DismissEvent handler removed before it is closed. That is also why OnPopupDismissed ignores its sender. I do not have to depend on what the event passes as sender.

I call DismissPopup in three places. In CalculationButtonOnClick it runs right before the new popup is assigned, which keeps only one popup open. In OnDetachedFromWindow it runs before the DataContext is cached and cleared, so the popup goes away while its content still shows real values. In Dispose it runs inside the managed branch next to ClearAllBindings, so a disposed header does not leave a window attached to a dead view. In the click handler the new popup gets its DismissEvent subscription straight after GetPopup. The doc comment on the click handler has to say that the previous popup is closed and the fields are cleared, and the comment in Dispose has to say that an open popup is closed.

I considered closing the popup from OnAttachedToWindow, or checking IsShowing inside ReactOnLayoutChanges. Neither helps. The detach is the moment the popup becomes wrong, and ReactOnLayoutChanges already returns early when popupWindow or popupAnchor is null, so clearing the fields is enough to stop the repositioning. Reopening the popup when the DataContext is restored on attach is not wanted. The user should click again.

Here is a first example. The user taps the icon, the popup opens, and the list then scrolls the header out of the window. Today OnDetachedFromWindow sets DataContext to null while the popup stays visible, and popupWindow and popupAnchor still point at it. With the new code the popup is dismissed before the DataContext is cleared, both fields are null, and a later relayout does nothing. Here is a second example. The header text is clicked while an earlier popup is still showing. Today two PopupWindow instances are on screen and only the newer one is tracked. Now the earlier one is released and dismissed, and only the new one shows.

Edge cases follow. A header built through the IntPtr constructor has no binding context and never opens a popup, so popupWindow stays null and DismissPopup returns without doing anything. A popup already closed by an outside touch has gone through OnPopupDismissed, so a later detach finds null fields. Tests should pin these behaviours. After a detach no popup is showing and both fields are null. A second click leaves exactly one popup showing. An outside dismissal clears the fields without throwing. Disposing the header closes an open popup.

@@ -202,8 +202,9 @@
         {
             if (disposing)
             {
-                // Bindings are cleared only on a managed dispose, not when called from the
-                // finalizer.
+                // Bindings are cleared and an open popup is closed only on a managed dispose, not
+                // when called from the finalizer.
+                DismissPopup();
                 this.ClearAllBindings();
             }
 
@@ -236,6 +237,10 @@
         /// </summary>
         protected override void OnDetachedFromWindow()
         {
+            // An open popup would outlive its anchor and lose its bound values once the
+            // DataContext is cleared below, so it is closed first.
+            DismissPopup();
+
             // Must be read before the next line clears it.
             _cachedDataContext = DataContext;
 
@@ -245,8 +250,8 @@
         }
 
         /// <summary>
-        /// Each click builds a new popup. The fields keep only the latest popup and anchor, which
-        /// ReactOnLayoutChanges reads.
+        /// Each click builds a new popup and closes the one opened before. The fields keep only the
+        /// open popup and anchor, which ReactOnLayoutChanges reads, and are cleared on dismissal.
         /// </summary>
         private void CalculationButtonOnClick(object sender, System.EventArgs eventArgs)
         {
@@ -268,7 +273,11 @@
             // The sender is headerText or iconCalculation, whichever was clicked.
             var anchor = sender as View;
 
+            // Only one popup is open at a time.
+            DismissPopup();
+
             this.popupWindow = GetPopup(content);
+            this.popupWindow.DismissEvent += OnPopupDismissed;
             this.popupAnchor = anchor;
 
             ShowPopupOnCorrectLocation(this.popupWindow, anchor);
@@ -431,6 +440,50 @@
             }
         }
 
+        /// <summary>
+        /// Closes the current popup, if any. It is released first, so its DismissEvent handler
+        /// does not run a second time.
+        /// </summary>
+        private void DismissPopup()
+        {
+            var popup = this.popupWindow;
+            ReleasePopup(popup);
+
+            if (popup != null && popup.IsShowing)
+            {
+                popup.Dismiss();
+            }
+        }
+
+        /// <summary>
+        /// Handles dismissals not started here, such as a touch outside the popup. Earlier popups
+        /// are unhooked before they close, so only the current one can raise this.
+        /// </summary>
+        private void OnPopupDismissed(object sender, System.EventArgs eventArgs)
+        {
+            ReleasePopup(this.popupWindow);
+        }
+
+        private void ReleasePopup(PopupWindow popup)
+        {
+            if (popup == null)
+            {
+                return;
+            }
+
+            popup.DismissEvent -= OnPopupDismissed;
+            if (popup.ContentView != null)
+            {
+                popup.ContentView.LayoutChange -= ReactOnLayoutChanges;
+            }
+
+            if (popup == this.popupWindow)
+            {
+                this.popupWindow = null;
+                this.popupAnchor = null;
+            }
+        }
+
         #endregion
 
         #region Fields
